The dialogue window puts an NPC's whole line on screen in a single frame, so longer lines read like a notice instead of speech. We want an inspector setting on the dialogue system that makes each line appear gradually, at a chosen number of letters per second. It must be off by default, so existing scenes look and play as they do now. While a line is still appearing, the first number key or gamepad Confirm press should complete the line, not choose an answer the player may not have read up to. Mouse clicks on answers keep working immediately.

When a node is shown, its text goes straight into NPC_Text: dialogueRU if the saved "lang" value is 1, dialogueEN otherwise. That single assignment is the whole presentation, so a line of five letters and one of three hundred both arrive complete in one frame. Nothing here paces the text, and a designer has no value to turn. The need is for a rate in letters per second, with the present behaviour as its zero case.

The zero case matters because the HUD is also built from code: DungeonHud assigns NPC_Name, NPC_Text, the container and the button prefab by hand. A new public float that starts at 0 leaves that setup compiling and behaving as before, and scenes that never set the value get the full line in the same assignment as today. I put it beside clickSound under the UI header, since it is a presentation choice and belongs with the other things a designer fills in there.

For the pacing itself, Update is the natural home. It already runs every frame and already tests show, so a small block ahead of the answer handling can add rate times elapsed time to a running total and display that many letters. A coroutine would also work, but each new node would then have to stop the previous coroutine before starting another, or two of them would write to the same label. With plain fields, showing a new line overwrites the old progress and there is nothing to cancel. I use unscaled time so the line still completes if some part of the game slows or stops the time scale while the panel is open.

The answers need a decision. Today a number key or Confirm calls OnPressAnswer at once, which is fine when the line is fully visible. With gradual text, an impatient press would pick an answer to half a sentence, and there would be no way to hurry the line along. So both input paths go through one helper: if the line is still appearing, the press completes it and stops there; otherwise it answers as before. Watching for any key at all would be broader, but the key that opens the conversation, or a movement key, could then complete the line by accident. Clicks are different: DialogueButton calls NextDialogueNode itself, and I leave that route alone, so a click answers immediately and the next line simply replaces the unfinished one.

Take a line of 40 letters with the rate at 20. Now all 40 are visible from the first frame, and pressing 2 half a second in picks the second answer. With the change, about 10 letters are visible at that moment; pressing 2 brings up all 40 and leaves the answers where they are, and a second press of 2 picks the second answer. Left alone, the line finishes after about two seconds. With the rate at 0, the first press of 2 picks the second answer, exactly as it does today.

A few inputs deserve care. An empty or null line must not enter the gradual path, because its length would be read on the next frame; it is assigned directly, as now. A long frame can push the total past the end of the line, so the letter count is clamped to the line's length, and the gradual state ends once the count reaches it. The lower clamp covers a rate turned negative in the inspector while a line is running.

One limit I accept is rich text. Cutting a string by letter count can briefly show half of a markup tag, and a word near the right edge may jump to the next row as it grows. If the dialogue data uses tags, which still has to be checked, the setting can stay at 0 for it. Handling tags properly would mean parsing them, which is too much for an optional effect.

Tests should pin the default first: with the rate at 0, the label holds the full line straight after NextDialogueNode. With a positive rate, the label should start empty, grow to the full line and stop there. A press part-way through should complete the line while leaving currentNode unchanged, and the following press should answer. A click part-way through should move on directly.

@@ -32,6 +32,14 @@
     public GameObject AnswerButtonPrefab;
     public AudioClip clickSound;
 
+    /// <summary>
+    /// Letters of the NPC's line shown per second; 0 shows the whole line at once.
+    /// </summary>
+    public float LettersPerSecond = 0f;
+    string fullLine;
+    float shownLetters;
+    bool revealing;
+
     [Header("Data")]
     public NPC target;
     public Transform player;
@@ -80,8 +88,38 @@
         player = GameObject.FindGameObjectWithTag("Player").transform;
     }
 
+    // Puts a new line on the panel, whole or letter by letter depending on LettersPerSecond.
+    void ShowLine(string line)
+    {
+        fullLine = line;
+        shownLetters = 0f;
+        revealing = LettersPerSecond > 0f && !string.IsNullOrEmpty(line);
+        NPC_Text.text = revealing ? string.Empty : line;
+    }
+
+    // While the line is still appearing, a press only completes it, so that no answer is picked
+    // before the player could read the whole line.
+    void PressAnswer(int index)
+    {
+        if (revealing)
+        {
+            NPC_Text.text = fullLine;
+            revealing = false;
+            return;
+        }
+        currentButtons[index].OnPressAnswer();
+    }
+
     void Update()
     {
+        if (show && revealing)
+        {
+            shownLetters += LettersPerSecond * Time.unscaledDeltaTime;
+            int count = Mathf.Clamp((int)shownLetters, 0, fullLine.Length);
+            NPC_Text.text = fullLine.Substring(0, count);
+            revealing = count < fullLine.Length;
+        }
+
         if (show && currentButtons != null && currentButtons.Count > 0)
         {
             //Если пк, то клавиши 1,2,3...
@@ -93,7 +131,7 @@
                     // button 1 to key 2, and so on.
                     if (Input.GetKeyDown(KeyCode.Alpha1 + i))
                     {
-                        currentButtons[i].OnPressAnswer();
+                        PressAnswer(i);
                     }
                 }
             }
@@ -104,8 +142,8 @@
                 if (KeyBinding.Instance.playerActions.Confirm.WasPressed)
                 {
                     // The index was reset to 0 when the buttons were built, so Confirm picks the
-                    // first shown answer until a move is made.
-                    currentButtons[selectedGamepadIndex].OnPressAnswer();
+                    // first shown answer until a move is made, once the line is fully shown.
+                    PressAnswer(selectedGamepadIndex);
                 }
                 else
                 {
@@ -250,11 +288,11 @@
         NPC_Name.text = LanguageManager.Instance.GetTextValue("NPC_"+target.creatureID);
         if (FileBasedPrefs.GetInt("lang", 0) == 1)
         {
-            NPC_Text.text = node.dialogueRU;
+            ShowLine(node.dialogueRU);
         }
         else
         {
-            NPC_Text.text = node.dialogueEN;
+            ShowLine(node.dialogueEN);
         }
 
         //прежние кнопи ответов удаляем, если они существуют
